The level loader accepts almost anything. A typo in a grid row, such as a stray letter or a space, silently becomes floor. A level with no killer, two killers or no exit loads without complaint and only misbehaves once it is played. A bad turns attribute or an empty grid fails with a bare framework exception that does not point at the problem.

Parsing should reject a broken level with one error that lists every problem it finds, with grid row and column where that applies. Designers can then fix a level in a single pass instead of finding mistakes in play.

Parse reads the grid text, trims each line and drops empty ones. It then walks every cell from the bottom row up and maps each character. Anything in "#.ETF" is kept as the tile. Everything else becomes '.'. P, V and U/D/L/R also add a Spawn. The catch-all means a mistyped character, for example an 'X' where an 'E' was meant, or a space inside a row, turns into walkable floor with no warning. Nothing checks that the level has one killer or any exit at all, so those mistakes only show up at play time, as a map with no player or no way out.

The failures that do happen give little help. turns goes through int.Parse, so turns="six" throws a FormatException about an input string with no mention of which attribute was at fault. A level whose body holds no grid rows reaches rows.Max over an empty array, which throws InvalidOperationException, "Sequence contains no elements". That reads like a bug in the loader rather than in the level.

I want Parse to validate the level and report problems in the vocabulary of the level format. I am choosing to collect every problem into a list and throw one FormatException at the end, not to throw on the first one. A designer who mistyped three cells should see all three at once. FormatException fits because it is already the exception int.Parse raised for a bad turns value. A caller that catches FormatException today keeps working, and the message is simply more useful. The empty grid is the one case that stops immediately, because nothing after it can run: Width would have no rows to measure.

For turns, I switch to int.TryParse and also reject negative numbers. The doc comment calls it the number of turns before the SWAT team drops in, and a negative count means nothing. MapBehaviour only checks Turns > 0 before starting the countdown. Today a negative value probably means the same as leaving the attribute out, which hides the mistake. When the value is bad, Turns is set to 0 so that the object stays consistent while the remaining checks run, though it is never returned anyway.

In the cell loop I keep the tile mapping line exactly as it is. What gets stored does not change for any valid character. I add a check beside it: a character that is not an actor and not one of # . T F is recorded as an unknown tile, and E increments an exits counter. The position is given as grid row and column counted from the top-left and starting at 1, so it matches how a designer reads the text. The row number is file.Height - y because y counts up from the bottom. I do not count the XML file's physical line number, because empty lines were filtered out and the row index no longer maps to it. Padding of short rows with '#' is deliberate and stays silent.

After the loop I count Player spawns and require exactly one, and I require at least one exit. I considered also requiring a victim, but I am leaving that out. It is less clear that every level needs one, and the task is about catching clear mistakes, not imposing design rules. Cops facing off the grid, or actors next to traps, are likewise not errors.

Two examples. A grid whose top row is "#PX.#" and bottom row "#V.E#" currently loads, with (2, 1) as floor. Under the new code, Parse throws "Invalid level:" followed by "grid row 1, column 3: unknown tile 'X'". A grid "#P.#" / "#..#" with turns="six" currently throws from int.Parse before looking at the grid. Now it throws one exception listing two lines: the turns problem and the missing exit, and nothing about the killer, since there is exactly one.

Other edits are small. I add the System import for FormatException and extend the class comment to say that Parse rejects malformed levels. Callers keep working: f13LevelAssets passes the XML text and MapBehaviour reads Width, Height, Turns, Music and Spawns, none of which change for a valid level. One risk needs checking: existing level files that relied on the catch-all, most likely through spaces inside rows, will now fail to load. Those need a pass before this ships. I use string.Join over an array so that it works on the older runtime that Unity projects often target.

Tests should pin down a few cases. A well-formed level parses to the same tiles and spawns as before. Each error is reported: an unknown character with its row and column, zero killers, two killers, no exit, a non-numeric turns value and a negative one. Several problems in one file must appear together in a single message. An empty grid gives a FormatException rather than InvalidOperationException. A short row padded with walls must still parse cleanly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -11,6 +12,8 @@
     /// . floor, E exit, T trap (kills whoever stops on it), F fence (stops whoever enters it),
     /// P the killer, V a victim, U D L R a cop looking up, down, left or right; actors stand on
     /// floor. turns, when given, is the number of turns before the SWAT team drops in.
+    /// A level must have exactly one P and at least one E; Parse rejects anything else with a
+    /// FormatException listing every problem found.
     /// </summary>
     public class LevelFile
     {
@@ -38,18 +41,32 @@
             get { return x < 0 || y < 0 || x >= Width || y >= Height ? '#' : _tiles[x, y]; }
         }
 
+        /// <summary>
+        /// Reads a level, throwing a FormatException that lists every problem when it is malformed.
+        /// </summary>
         public static LevelFile Parse(string text)
         {
             var document = new XmlDocument();
             document.LoadXml(text);
             var root = document.DocumentElement;
             var rows = root.InnerText.Split('\n').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+            if (rows.Length == 0)
+                throw new FormatException("Invalid level: the grid has no rows");
+
+            var problems = new List<string>();
+            int exits = 0;
+            int turns = 0;
+            if (root.HasAttribute("turns") && (!int.TryParse(root.GetAttribute("turns"), out turns) || turns < 0))
+            {
+                problems.Add(string.Format("turns=\"{0}\" is not a whole number of zero or more", root.GetAttribute("turns")));
+                turns = 0;
+            }
 
             var file = new LevelFile
             {
                 Width = rows.Max(r => r.Length),
                 Height = rows.Length,
-                Turns = root.HasAttribute("turns") ? int.Parse(root.GetAttribute("turns")) : 0,
+                Turns = turns,
                 Music = root.GetAttribute("music"),
                 Spawns = new List<Spawn>()
             };
@@ -62,7 +79,12 @@
                     char c = x < row.Length ? row[x] : '#';
                     file._tiles[x, y] = "#.ETF".IndexOf(c) >= 0 ? c : '.';
                     int cop = "UDLR".IndexOf(c);
-                    if (c == 'P' || c == 'V' || cop >= 0)
+                    bool actor = c == 'P' || c == 'V' || cop >= 0;
+                    if (c == 'E')
+                        exits++;
+                    else if (!actor && "#.TF".IndexOf(c) < 0)
+                        problems.Add(string.Format("grid row {0}, column {1}: unknown tile '{2}'", file.Height - y, x + 1, c));
+                    if (actor)
                     {
                         file.Spawns.Add(new Spawn
                         {
@@ -74,6 +96,13 @@
                     }
                 }
             }
+            int players = file.Spawns.Count(s => s.Type == ActorType.Player);
+            if (players != 1)
+                problems.Add(string.Format("the level needs exactly one killer (P), found {0}", players));
+            if (exits == 0)
+                problems.Add("the level has no exit (E)");
+            if (problems.Count > 0)
+                throw new FormatException("Invalid level:\n" + string.Join("\n", problems.ToArray()));
             return file;
         }
     }
